The geometry and INI tests pin only one side of their behaviour. Each angle overload is checked in one argument order, so a wrong sign in the other direction would pass. The INI test never reads the first section, so values leaking between sections would go unnoticed. Both directions and both sections should be checked.

Today the INI test writes a file with two sections that share the key bookName. It reads only section b2, which gives "Second book", and a missing section c3, which gives an empty string. Nothing reads a1. A reader that finds the section header and then returns the last match for a key would still pass. So would one that keeps reading past the end of its section. Reading a1 and expecting "First" closes that gap. It uses the same file and the same call, and adds no new setup.

The angle test has a similar hole. The PointF overload is checked from (0, −0.3) to (0.3, 0), which gives −π/2. The Point overload is checked from (0, 10) to (10, 0), which gives +π/2. Each overload is exercised in one order only. A GetAngle that returned the absolute angle would fail the PointF case. But one that flipped the sign in only one overload, or that took the vectors in a fixed order, could slip through on the other side. Swapping the arguments should negate the result. From (0.3, 0) to (0, −0.3) the cross product of the two vectors changes sign, so the expected value becomes +π/2. From (10, 0) to (0, 10) it becomes −π/2. That matches the sign convention the existing pair already shows.

I considered adding separate test methods. But these cases share the existing fixtures: the temp INI file, and the reused angle variable with PointF.Empty and Point.Empty as the shared origin. Extending the two methods keeps each property next to the checks it mirrors. I keep the same tolerances as the checks they mirror: 4 decimals for the fractional PointF vectors and 6 for the integer Point ones. I also assert that each call returns true, as the existing ones do.

No production code changes, and the existing assertions stay as they are. DEFAULT_PATH is already set to the temp directory before the new a1 read, so that read sees the same file.

@@ -60,6 +60,9 @@
         // DEFAULT_PATH is static and stays changed after this test.
         CBizCom.DEFAULT_PATH = dir;
         Assert.Equal("Second book", CBizCom.FileIniLoad("b2", "bookName"));
+        // The same key in the first section gives that section's own value, so the sections do
+        // not mix: a1 still reads "First" although b2 comes after it.
+        Assert.Equal("First", CBizCom.FileIniLoad("a1", "bookName"));
         // A section that is not in the file gives an empty string.
         Assert.Equal(string.Empty, CBizCom.FileIniLoad("c3", "bookName"));
     }
@@ -104,5 +107,11 @@
         // The Point overload with (0, 10) and (10, 0) gives +π/2.
         Assert.True(CUtil.GetAngle(new Point(0, 10), new Point(10, 0), Point.Empty, ref angle));
         Assert.Equal(System.Math.PI / 2, angle, 6);
+        // Swapping the two vectors flips the sign in both overloads: from (0.3, 0) to (0, −0.3)
+        // gives +π/2, and from (10, 0) to (0, 10) gives −π/2.
+        Assert.True(CUtil.GetAngle(new PointF(0.3f, 0), new PointF(0, -0.3f), PointF.Empty, ref angle));
+        Assert.Equal(System.Math.PI / 2, angle, 4);
+        Assert.True(CUtil.GetAngle(new Point(10, 0), new Point(0, 10), Point.Empty, ref angle));
+        Assert.Equal(-System.Math.PI / 2, angle, 6);
     }
 }
